A stage can end as a win and a loss at the same time. If the player dies in the few seconds between the last kill and the completion panel, both the game-over panel and the completion panel appear, and the level still counts as beaten and advances. Calling GameOver twice spawns a second splatter and then fails. Early calls, before the player exists, break too. Building the stage twice spawns a second player and enemy set. The stage should move through its phases once, in order, and finish as exactly one of completed or failed.

The controller has no single notion of where the stage is in its life. It runs the intro camera, then the mission statement, then builds the playable stage in LoadRescoursesAfterFadeOut, and then waits for either EnemyKilled to reach the total or for GameOver. Each of these entry points acts whenever it is called. Besides the CancelInvoke in CallToGameOver, the only guard in the class is the private bool gameCompleted, and it only stops StageCompleted from running twice.

That leaves several real holes, all coming from the same cause. EnemyKilled calls Invoke("StageCompleted",3.5f) on every kill where enemyKilled >= totalEnemies. It does not care whether the player is already dead. GameOver never checks whether the stage is already won or already lost. StageCompleted never checks whether the player died during its 3.5 s delay.

Take chapter 1, level 1, where totalEnemies is enemyArray[0,0], which is 4. The fourth kill schedules StageCompleted at +3.5 s. Suppose the player is killed at +1 s. GameOver spawns the splatter and schedules CallToGameOver at +3 s. The game-over panel appears at +3 s. At +3.5 s StageCompleted still runs, shows Stage_Completed, calls UnLockedNextLevel and increments selectedLevel to 2. The player sees two panels. The retry on the game-over panel probably goes through RestartGame, and that reloads the scene with selectedLevel already at 2, so "retry" lands on the next level.

The reverse order is wrong as well. Suppose the player dies first and a stray kill then brings the count to 4. GameOver has already run, yet EnemyKilled still schedules completion. The level is unlocked even though the game-over panel is up.

GameOver is also not safe to call twice. The first call runs GameObject.FindWithTag("GunViewCam").SetActive(false). FindWithTag does not return inactive objects, so a second call gets null there and throws, after it has already spawned a second splatter and looped over the enemies again. Before LoadRescoursesAfterFadeOut has run, _player is null, so an early GameOver throws at the FPSController lookup. LoadRescoursesAfterFadeOut itself can run twice if DisplayCurrentLevelTasks asks twice. Nothing in it stops that, and each call instantiates another enemy set, another PlayerController and another button panel.

The fix I want is a small lifecycle held by the controller itself. I'll use a private enum with the phases Intro, MissionStatement, Playing, Completing, Completed and Failed, and a field holding the current one. Each entry point checks the phase it expects, moves it forward, and otherwise returns. Completing is the window between the last kill and the panel. Giving it its own phase is what lets GameOver tell "all enemies are down, the win is pending" apart from "still fighting". That distinction is the heart of the bug.

I considered smaller patches. One was a second bool for "game over" next to gameCompleted, checked in StageCompleted and GameOver. That would fix the double panel, but it leaves the early GameOver and the double build open. It also scatters four or five flags whose valid combinations nobody writes down. Another idea was a CancelInvoke("StageCompleted") inside GameOver, so death always wins. That still lets the stray kill after death schedule completion, and it makes a pending win revocable. One enum makes every illegal order simply not reachable, and it replaces gameCompleted rather than adding beside it. gameCompleted is private, so dropping it breaks no caller.

There is a policy choice for the case of death during Completing. I'm choosing that the win stands. Once enemyKilled has reached totalEnemies the objective is met. The delay only exists for presentation, probably the final kill shot that GunHanddle looks for when enemyKilled equals totalEnemies - 1. So GameOver in Completing does nothing, StageCompleted runs at +3.5 s as before, and only one panel appears. With the same chapter 1 level 1 timing as above, the fourth kill moves the stage to Completing. The death at +1 s is ignored, no splatter or game-over panel appears, and the completion panel shows at +3.5 s with selectedLevel advanced exactly once.

The kill counter itself keeps counting in every phase. GamePlayButtonsController shows enemyKilled as the tally, and GunHanddle compares it against totalEnemies - 1. Neither should see different numbers than today, so only the scheduling is gated. Scheduling happens once: the kill that reaches the total while Playing moves the stage to Completing and calls Invoke, and later kills find the stage no longer Playing. In the reverse example, death first moves the stage to Failed. The later kill still takes enemyKilled to 4, but nothing is scheduled and the level is not unlocked. StageCompleted then checks for Completing instead of the old bool and moves the stage to Completed. The existing comment about gameCompleted keeping repeats away becomes false, so I'll rewrite it.

The other transitions are straightforward. Awake sets the phase to Intro next to the counter resets. RestartGame reloads the scene, so a retry starts clean. The enum's default is Intro anyway, but stating it beside the counters makes the reset explicit. FadeInOut moves to MissionStatement just before ShowMissionStatement rather than after it. If the statement ever hands over at once, the hand-over must not be turned away. LoadRescoursesAfterFadeOut accepts only MissionStatement and moves to Playing at its top, so a re-entrant or repeated call is rejected before anything is spawned. GameOver accepts only Playing and moves to Failed before doing any work. A second call, a call during the intro, or a call during Completing all return early. The null _player and missing GunViewCam cases therefore can no longer be reached from this path.

CallToGameOver keeps its CancelInvoke. Its comment remains true, and now it is simply defensive, since GameOver schedules it once per stage. The GameOver and LoadRescoursesAfterFadeOut summaries each get a sentence saying when a call is ignored, because that is caller-visible. PlayerManager and DisplayCurrentLevelTasks call these with no arguments and still compile unchanged. The file's header comment also gains a sentence on the lifecycle.

A test should pin down the orders. Four kills followed by GameOver within 3.5 s should give one completion panel, no splatter and selectedLevel advanced by one. GameOver followed by four kills should give one game-over panel, enemyKilled at 4, and selectedLevel unchanged. GameOver called twice should spawn one splatter and throw nothing. GameOver before the stage is built should do nothing. LoadRescoursesAfterFadeOut called twice should leave exactly one object from PlayerController and one enemy set. A normal run should still show the completion panel 3.5 s after the last kill.

@@ -4,8 +4,10 @@
  * intro camera animation, builds hurdles and sets the enemy target; FadeInOut then waits out that
  * animation and shows the mission statement. LoadRescoursesAfterFadeOut swaps the statement for
  * enemies, the player and gameplay buttons. EnemyKilled counts kills toward totalEnemies and
- * schedules StageCompleted, while GameOver and RestartGame handle failure and reload. The ads
- * object, when present, is told to hide its banner at several points.
+ * schedules StageCompleted, while GameOver and RestartGame handle failure and reload. The stage
+ * moves through its phases one at a time, so completion and failure exclude each other and each
+ * happens at most once. The ads object, when present, is told to hide its banner at several
+ * points.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,21 @@
 	
 	private GameObject bloodMirrorSplatter;
 	/// <summary>
-	/// Set by the first StageCompleted run so later scheduled runs return early.
-	/// </summary>
-	private bool gameCompleted;
+	/// The phases a stage passes through, always forward and each at most once: Intro while the
+	/// camera animation plays, MissionStatement while the tasks are shown, Playing once enemies
+	/// and player exist, Completing between the last kill and the completion panel, and then
+	/// either Completed or Failed.
+	/// </summary>
+	private enum StageState {
+		Intro,
+		MissionStatement,
+		Playing,
+		Completing,
+		Completed,
+		Failed
+	}
+	
+	private StageState _stageState;
 	
 	//  CREATE THIS ARRAY EQUAL TO NUMBER OF STAGES AND CHAPTERS
 	private int[,] enemyArray = new int[3,15] {{4,4,5,6,6,8,8,9,9,8,9,10,10,10,10},{6,6,6,8,11,11,11,11,11,11,11,11,11,11,11},{4,4,4,4,4,4,4,4,4,4,4,4,4,4,4}};
@@ -65,6 +79,7 @@
 		Time.timeScale = 1;
 		totalEnemies = 0;
 		enemyKilled = 0;
+		_stageState = StageState.Intro;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		_uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
 		_hurldeGenerator = GameObject.FindGameObjectWithTag("HurldeGenerator").GetComponent<HurldeGenerator>();
@@ -174,6 +189,9 @@
 		_missionStatementDisplayer.transform.localScale = Vector3.one;
 		
 		_displayCurrentLevelTasks = _missionStatementDisplayer.GetComponent<DisplayCurrentLevelTasks>();
+		// Moved on before the statement is shown, so a statement that hands over straight away is
+		// not turned back by LoadRescoursesAfterFadeOut.
+		_stageState = StageState.MissionStatement;
 		_displayCurrentLevelTasks.ShowMissionStatement(_chapterNumber,_wayPoint);
 		
 		Destroy(_camNumber);
@@ -181,9 +199,16 @@
 	
 	/// <summary>
 	/// Replaces the mission statement with the playable stage: fade-out, the stage's enemy set, the
-	/// player placed for this chapter and level, and the gameplay buttons under UIRoot.
+	/// player placed for this chapter and level, and the gameplay buttons under UIRoot. Calls made
+	/// before the statement is shown, or after the stage is already built, are ignored.
 	/// </summary>
 	public void LoadRescoursesAfterFadeOut(){
+		
+		// A second build would spawn another player, enemy set and button panel on top of the first.
+		if(_stageState != StageState.MissionStatement){
+			return;
+		}
+		_stageState = StageState.Playing;
 		
 		_fadeInOut = Resources.Load("Fade_Out") as GameObject;
 		Instantiate(_fadeInOut, _fadeInOut.transform.position, _fadeInOut.transform.rotation);
@@ -215,24 +240,26 @@
 	
 	public void EnemyKilled(){
 		
-		// Every kill at or past the total schedules StageCompleted 3.5 s later; gameCompleted
-		// keeps the repeats from showing the panel twice.
+		// Every kill is counted so the on-screen tally stays right, but only the kill that reaches
+		// the total while the stage is being played schedules StageCompleted, 3.5 s later. Kills
+		// after that, or after the player has died, schedule nothing.
 		enemyKilled++;
 		
 		Debug.Log("enemyKilled : "+enemyKilled);
 		Debug.Log("total enemy "+totalEnemies);
 		
-		if(enemyKilled >= totalEnemies){
-				Invoke("StageCompleted",3.5f);
+		if(_stageState == StageState.Playing && enemyKilled >= totalEnemies){
+			_stageState = StageState.Completing;
+			Invoke("StageCompleted",3.5f);
 		}
 	}
 	
 	private void StageCompleted(){
-		if(gameCompleted){
+		if(_stageState != StageState.Completing){
 			return;
 		}
 		Debug.Log("StageCompleted");
-		gameCompleted = true;
+		_stageState = StageState.Completed;
 		_stageCompleted = Instantiate(Resources.Load("Stage_Completed") ,Vector3.zero,Quaternion.identity) as GameObject;
 		_stageCompleted.transform.parent = _uiRoot.transform;
 		_stageCompleted.transform.localPosition = Vector3.zero;
@@ -248,9 +275,16 @@
 	/// <summary>
 	/// Shows the blood splatter, stops the player, tells each active enemy with a
 	/// TerroistAnimController that the game is over, hides the gun view camera, and shows the
-	/// game-over panel 2 s later.
+	/// game-over panel 2 s later. It only takes effect while the stage is being played: before the
+	/// player exists, once every enemy is down, or after an earlier call it does nothing.
 	/// </summary>
 	public void GameOver(){
+		
+		// A death after the last kill does not undo the win that is already on its way.
+		if(_stageState != StageState.Playing){
+			return;
+		}
+		_stageState = StageState.Failed;
 		
 		bloodMirrorSplatter = Instantiate(Resources.Load("GameOver_MirrorSplatter"), Vector3.zero, Quaternion.identity) as GameObject;
 		bloodMirrorSplatter.transform.parent = _uiRoot.transform;
